When several objects are edited together, the layout picker can show no selection although all of them use the same layout type, for example when one has no value and another an explicit default layout. It should show that shared type regardless of individual settings, and stay empty only for different types.

Both the constructor and RefreshRequested decide HasDifferentValues by handing the raw model values to CompareHelper.HasOneDistinctValue. The picker, however, offers layout types, and CheckIsSelected matches an item by the exact type of the value. So the question asked is finer than what the list can express: values that would all select the same item can still count as different, and then RefreshRequested sets SelectedItem to null.

The clearest case is a pair of values null and a DefaultLayoutDefinition instance. Null stands for the default layout, yet the two are distinct values, so HasDifferentValues becomes true and nothing is selected. After the change both map to typeof(DefaultLayoutDefinition), HasDifferentValues is false and the default item is chosen. Two instances of one type with unlike settings probably hit the same problem today, depending on how the layouts define equality; comparing types settles that case either way. A default layout next to another layout type still yields two types, so the selection stays empty.

I want one method that both places call, because the initial state and the refreshed state must follow the same rule. It turns each value into its layout type and still lets CompareHelper judge those, so an empty set of values goes through the same helper as before. It hands back the first value rather than the type, which lets CheckIsSelected keep working on an instance or null. Special-casing only null against the default would leave the settings case hanging on equality.

The visible consequence is that HasDifferentValues no longer reports differing settings within one type. LayoutDefinition uses this view model as its multiline presenter, so it still has to be checked that nothing beneath it relies on that flag for settings. Tests should pin null with a default instance in both orders, two instances of one type with different settings, and two different types, each after construction and after a refresh.

@@ -57,7 +57,7 @@
 			object selectedItem;
 			// HasDifferentValues has to be set before the items are built, because MakeItem reads
 			// it to decide selection.
-			base.HasDifferentValues = !CompareHelper.HasOneDistinctValue(base.Model.Values, out selectedItem);
+			base.HasDifferentValues = !HasOneDistinctLayout(out selectedItem);
 			base.Items = new LayoutDefinitionScanner().Scan()
 				.Select((Type type) => MakeItem(type, selectedItem))
 				.OrderBy((IEnumItemViewModel item) => item, new LayoutComparer())
@@ -86,10 +86,24 @@
 			return selectedItem?.GetType() == layoutType;
 		}
 
+		private bool HasOneDistinctLayout(out object selectedItem)
+		{
+			// The items stand for layout types, so the values are compared by type and not by their
+			// settings. Null counts as the default layout, as in CheckIsSelected.
+			object[] values = base.Model.Values.Cast<object>().ToArray();
+			object[] layoutTypes = values
+				.Select((object value) => (object)(value?.GetType() ?? typeof(DefaultLayoutDefinition)))
+				.ToArray();
+			// Any value can stand for the whole selection when all of them share one layout type.
+			selectedItem = values.FirstOrDefault();
+			object layoutType;
+			return CompareHelper.HasOneDistinctValue(layoutTypes, out layoutType);
+		}
+
 		protected override void RefreshRequested()
 		{
 			object selectedItem;
-			base.HasDifferentValues = !CompareHelper.HasOneDistinctValue(base.Model.Values, out selectedItem);
+			base.HasDifferentValues = !HasOneDistinctLayout(out selectedItem);
 			base.SelectedItem = (base.HasDifferentValues ? null : base.Items.FirstOrDefault((IEnumItemViewModel item) => CheckIsSelected(item.Model as Type, selectedItem)));
 		}
 
